The grid of products linked to a product master lists every loaded version of every product, active or not. Where a product has many versions, the ones in use are hard to pick out among the superseded ones. It should be possible to have this grid show only active versions, both as a starting choice for the screen that hosts it and as something that can be switched while the grid is open, without fetching the products again. Screens that do not ask for this must keep showing all versions exactly as they do today.

The grid takes its rows from the DynamicItems delegate, and that delegate simply returns LinkedProducts. Whatever was loaded is what the user sees, so a superseded version gets a row just as the active one does. Neither the constructor nor the delegate offers a way to narrow this: the constructor takes a parent, a tab manager, a settings key, the view mode and the choice between dialog and tab, and nothing about versions.

The obvious place for a restriction would be the load itself, by keeping only active products in LinkedProducts. I decide against that because of HandleAsync. It reloads only when the product in the notification is found in LinkedProducts. If inactive versions were dropped at load time, a notification that one of them has just become active would find no match, and that version would stay out of the grid until something else caused a load. Keeping the full list and narrowing only what the grid is given avoids this. It also means that switching back to all versions needs no new call to the server.

So I add a ShowActiveVersionsOnly property, written like the other properties here, with a backing field, an early return when the value is unchanged and a change notification. Its setter also calls RefreshData on ProductsGridContext, because the rows come from a delegate and the grid has no other reason to ask for them again. The recipe screen already calls RefreshData on this same context after clearing LinkedProducts, so it is probably the right way to make the grid re-read its rows; that still deserves a check in the running screen. The call is null-conditional, since the constructor assigns the property before any grid context has been created.

The constructor gets an optional last parameter that defaults to false. Existing callers use this constructor with positional arguments; the product master screen, for example, ends its call with false for editOpenInNewTab. A new parameter after that one leaves such calls compiling and meaning what they mean now. No screen turns the option on by itself: a host has to pass true, or a view has to bind to the property. I leave that choice to the hosts, because this class cannot know which of them wants the shorter list.

The narrowing lives in a small method, GetVisibleProducts, which the delegate calls. With the option off it returns LinkedProducts itself, the same list instance as today, including null before the first load. With the option on it builds a new list from the items whose ActiveVersion is set, and the null-conditional call keeps the null case the same. The new list holds the same ListProduct objects in the same relative order, so anything set on a row object afterwards, such as its displayed price, still reaches the grid.

Take a loaded list with version 3 inactive, version 2 active and version 1 inactive. The present delegate gives the grid all three rows in the order 3, 2, 1, and with the option off the new one does the same. With the option on, the grid gets version 2 alone, while LinkedProducts still holds three items. If a notification then arrives for version 3, the check in HandleAsync finds its Id and reloads, and if version 3 is now active it is among the rows the delegate returns.

Two consequences are worth knowing. If every loaded version is inactive and the option is on, the grid receives an empty list and probably shows its ordinary empty state, even though products are linked. And the comment in HandleAsync says a reload happens only when the changed product is already shown, which stops being accurate once a loaded product can be hidden, so I reword it to speak of the loaded list.

A test should pin down that the delegate returns the LinkedProducts instance when the option is off, that it returns only active versions in unchanged order when it is on, and that it returns null in both modes while nothing is loaded. It should also show that switching the property leaves LinkedProducts untouched, and that a notification for a hidden version still triggers a reload.

@@ -182,6 +182,24 @@
             }
         }
 
+        /// <summary>
+        /// When true the grid shows only active versions. LinkedProducts keeps every loaded product,
+        /// so switching this needs no new load.
+        /// </summary>
+        private bool showActiveVersionsOnly;
+        public bool ShowActiveVersionsOnly
+        {
+            get { return showActiveVersionsOnly; }
+            set
+            {
+                if (showActiveVersionsOnly == value) return;
+                showActiveVersionsOnly = value;
+                OnPropertyChanged(() => ShowActiveVersionsOnly);
+                // The grid context does not exist yet when the constructor sets this.
+                ProductsGridContext?.RefreshData();
+            }
+        }
+
         private NorrorelUserSettingKey gridUserSettingsKey;
         public NorrorelUserSettingKey _gridUserSettingsKey
         {
@@ -196,12 +214,13 @@
 
         #endregion
 
-        public FormulaProductMasterProductsViewModel(INorrorelViewModel parentViewModel, ITabManager tabManager, NorrorelUserSettingKey gridUserSettingKey, bool isViewMode, bool editOpenInNewTab = false)
+        public FormulaProductMasterProductsViewModel(INorrorelViewModel parentViewModel, ITabManager tabManager, NorrorelUserSettingKey gridUserSettingKey, bool isViewMode, bool editOpenInNewTab = false, bool showActiveVersionsOnly = false)
         {
             _parentViewModel = parentViewModel;
             _parentIsViewMode = isViewMode;
             TabManager = tabManager;
             _editOpenInNewTab = editOpenInNewTab;
+            ShowActiveVersionsOnly = showActiveVersionsOnly;
 
             _gridUserSettingsKey = gridUserSettingKey;
 
@@ -280,8 +299,8 @@
             ctx.RowDoubleClicked = EditLinkedProduct;
 
             // A delegate is used so that the grid always reads the current LinkedProducts after
-            // each reload.
-            ctx.DynamicItems = () => LinkedProducts;
+            // each reload, narrowed to active versions when ShowActiveVersionsOnly is set.
+            ctx.DynamicItems = () => GetVisibleProducts();
 
             // The grid's empty-state actions are enabled only when the user may create products.
             var shouldBeEnabled = Permissions.HasPermissionForGivenDomainType(BestmixDomainType.Product, EntityPermission.Create);
@@ -322,6 +341,20 @@
                 // factor of 1000 turns a price of 0.5 into 500.
                 product.VisualTotalPriceOnProduct = product.TotalPriceOnProduct * priceWeightUnitFactor;
             }
+        }
+
+        /// <summary>
+        /// Returns the rows for the grid: LinkedProducts itself, or only its active versions, in the
+        /// same order. Before the first load the result is null in both cases.
+        /// </summary>
+        private List<ListProduct> GetVisibleProducts()
+        {
+            if (!ShowActiveVersionsOnly)
+            {
+                return LinkedProducts;
+            }
+
+            return LinkedProducts?.Where(x => x.ActiveVersion).ToList();
         }
 
         private async Task EditLinkedProduct(ListProduct product)
@@ -421,8 +454,9 @@
                 // as a ListProduct.
                 var linkedProduct = message.EntityJson.Unzip().FromJson<ListProduct>();
 
-                // The list is reloaded only when the changed product is already shown; a null list
-                // counts as not shown.
+                // The list is reloaded only when the changed product is already loaded; a null list
+                // counts as not loaded. A version hidden by ShowActiveVersionsOnly is still loaded,
+                // so it appears once it becomes active.
                 if (LinkedProducts?.Any(x => x.Id == linkedProduct.Id) ?? false)
                 {
                     // The reload passes the recipeId of the previous load, so any recipe filter
